Switching the Förderungsart loses the user's chosen Förderung pro m². The form selects another entry and writes it into the Vorlage, although the old choice was meant to survive where the new list allows it. The choice should be kept if the new list contains it. Otherwise the first entry applies, and the same goes for opening the form. The Vorlage must always hold the displayed entry, including its Bezeichnung. Filling the fields on activation must not count as user input. With at most one person, the children's income must be zero in the Vorlage too, because the Darlehen is calculated from it.

The main defect is in cbFoerderungsart_SelectedValueChanged. It assigns the new list to cbFoerderungProQM.DataSource first, then checks whether Vorlage.CurrentNFZLId is still below the count of that list, and only then writes Vorlage.FoerderArt. The check shows what was intended: the chosen entry carries over unless it lies beyond the new list, in which case 0 is used.

That intention cannot work in this order. Assigning DataSource on a ComboBox makes it select an entry by itself and raise SelectedValueChanged. This runs cbFoerderungProQM_SelectedValueChanged, which stores the box's SelectedValue in Vorlage.CurrentNFZLId. When the range check runs, the user's choice has therefore already been overwritten, and the check only examines the entry the box picked for itself.

An example makes this concrete. Suppose the list for "Ökologie 1" has the Ids 0 to 4, the list for "Ökologie 2" has the Ids 0 to 2, and the user has chosen Id 2. On switching to "Ökologie 2", a list that is bound for the first time starts at its first entry, so the nested handler sets CurrentNFZLId to 0. The comparison of 0 with 3 finds nothing wrong, and the Vorlage ends up with Id 0 although Id 2 exists in the new list.

The nested handler also calls ReCalculateDarlehen while Vorlage.FoerderArt still holds "Ökologie 1". For a moment the Darlehen is calculated from the old Förderungsart and an Id of the new list. The later call corrects the displayed figure, but such a mixed state should not reach the calculation at all. Depending on how the Vorlage looks the Id up, it could probably even fail there.

I want one method, UebernehmeFoerderungsart, that carries out the switch in the right order. It remembers CurrentNFZLId before anything is touched, writes FoerderArt, binds the matching list and then selects the remembered Id through SelectedValue. If no entry is selected afterwards, it selects index 0. In the example, Id 2 now stays selected. If Id 4 had been chosen, it would not be found and the first entry, Id 0, would apply.

I look for the Id in the list instead of comparing it with Count. SelectedValue works with the Id, while Count only says something about positions, so the present check is right only as long as the two coincide. They probably do, since the present code falls back to 0. In that case the fallback gives the same entry as the old one was meant to give.

While the list is being bound, the intermediate selections must not be taken for user input. I considered detaching the handler and attaching it again, but a flag, felderWerdenGefuellt, serves the other input handlers as well and leaves the subscriptions alone. It is reset in a finally block. An exception during binding therefore cannot leave the form ignoring all later input.

OnViewerLoad has a related gap. It sets SelectedValue from CurrentNFZLId but does not check whether an entry was found. It also never takes the displayed Förderungsart into the Vorlage. If Vorlage.FoerderArt holds a text that is not in the list, the box keeps its first entry and the Vorlage keeps the unknown text until OnViewerDeactivate. Calling the same method here gives opening and switching the same rule. ValueMember and DisplayMember can be set before the list is bound, so they stay in OnViewerLoad.

A second small method, UebernehmeFoerderungProQM, writes the selected entry into the Vorlage. Today the selection handler stores only the Id, and FoerderungProQM receives the Bezeichnung only in OnViewerDeactivate, so the two can describe different entries in the meantime. Both are now written together after binding, after a user's choice and on deactivation. An empty list still fails with a NullReferenceException in this method, just as the casts on SelectedValue and SelectedItem do today. I do not want to hide that.

OnViewerActivate suffers from the same confusion of filling and input. Setting tbBaukosten.Value raises TextChanged whenever the text changes, and the handler writes the Baukosten back and recalculates before tbGehaltKinder has been filled. For several persons, tbGehaltKinder.Value is likewise written straight back to the Vorlage it has just come from. With the flag set, both handlers return at once, and the single calculation after filling produces the figures.

For the case of one person, this side effect is the only thing that resets the children's income. Take a Vorlage with Personen 1 and GehaltKinder 500 while tbGehaltKinder already shows zero. Setting 0.0m then changes no text, so no event is raised. The disabled box shows zero, yet GetDarlehen and GetDarlehensKuerzungInZehntel still work on a Vorlage that holds 500. The else branch therefore now writes 0.0m into Vorlage.GehaltKinder itself, so 500 becomes zero regardless of what the box showed before.

One useful effect of the old events has to be kept on purpose. When the box text changes during filling, Vorlage.Baukosten today receives the text of tbBaukosten, so an unset value probably becomes a readable number before the calculation. If the handler is merely silenced, GetDarlehen would see the raw value. I therefore assign Vorlage.Baukosten = tbBaukosten.Text once, explicitly, after filling and before ReCalculateDarlehen. OnViewerDeactivate stores the same text anyway. The second identical assignment to tbBaukosten.Value is then superfluous, and one is enough.

Real input behaves as before. When the user types Baukosten or children's income, the flag is false, and the handlers store the value and refresh the Darlehen and the Kürzung in their present order. ReCalculateDarlehen and the public viewer methods keep their signatures and return values, so the code that hosts the form should need no change.

A test should switch the Förderungsart once with an Id that the new list contains and once with one that it lacks. It should then compare CurrentNFZLId, FoerderungProQM and the selected entry. A further case should activate the form with one person and an income of 500 while the box already shows zero, and expect zero in the Vorlage. A last one should activate with two persons and check that GehaltKinder is unchanged.

@@ -13,6 +13,12 @@
 		protected object vorlage;
 		protected ToolTip tt = new ToolTip();
 		/// <summary>
+		/// Gibt an, dass die Felder gerade vom Viewer selbst gefüllt werden und
+		/// Änderungen an ihnen daher keine Benutzereingaben sind
+		/// </summary>
+		private bool felderWerdenGefuellt = false;
+
+		/// <summary>
 		/// Der Designer Konstruktor
 		/// </summary>
 		public ctlFoerderVorlage_19()
@@ -96,6 +102,45 @@
 			tbMonatlicheRate.Value = Vorlage.GetRate();
 		}
 
+		/// <summary>
+		/// Übernimmt die gewählte Förderungsart in die Vorlage und bindet die dazugehörige
+		/// Nutzflächen-Zuschlagsliste. Der bisher gewählte Eintrag bleibt gewählt, wenn ihn
+		/// die neue Liste enthält, sonst wird ihr erster Eintrag gewählt.
+		/// </summary>
+		private void UebernehmeFoerderungsart()
+		{
+			// Vor dem Binden merken, da die ComboBox dabei selbst einen Eintrag wählt
+			int bisherigeId = Vorlage.CurrentNFZLId;
+
+			felderWerdenGefuellt = true;
+			try
+			{
+				Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
+				cbFoerderungProQM.DataSource = AktuelleNFLZListe;
+				cbFoerderungProQM.SelectedValue = bisherigeId;
+
+				if (cbFoerderungProQM.SelectedIndex < 0 && cbFoerderungProQM.Items.Count > 0)
+				{
+					cbFoerderungProQM.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				felderWerdenGefuellt = false;
+			}
+
+			UebernehmeFoerderungProQM();
+		}
+
+		/// <summary>
+		/// Übernimmt Id und Bezeichnung der gewählten Förderung pro m² in die Vorlage.
+		/// </summary>
+		private void UebernehmeFoerderungProQM()
+		{
+			Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
+			Vorlage.FoerderungProQM = ((NFLZ)cbFoerderungProQM.SelectedItem).Bezeichnung;
+		}
+
 		protected int CurrentFoerderungProQMItem
 		{
 			get
@@ -128,11 +173,10 @@
 			cbFoerderungsart.DataSource = Foerderungsarten;
 			cbFoerderungsart.SelectedItem = Vorlage.FoerderArt;
 
-			cbFoerderungProQM.DataSource = AktuelleNFLZListe;
 			cbFoerderungProQM.ValueMember = "Id";
 			cbFoerderungProQM.DisplayMember = "Bezeichnung";
-			
-			cbFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;
+
+			UebernehmeFoerderungsart();
 
 			SetToolTip();
 
@@ -164,7 +208,7 @@
 		public bool OnViewerDeactivate()
 		{
 			Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
-			Vorlage.FoerderungProQM = ((NFLZ)cbFoerderungProQM.SelectedItem).Bezeichnung;
+			UebernehmeFoerderungProQM();
 			Vorlage.Baukosten = tbBaukosten.Text;
 			return true;
 		}
@@ -175,23 +219,33 @@
 		/// <returns>Gibt an ob das Activate erfolgreich ist</returns>
 		public bool OnViewerActivate()
 		{
-			tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
-
-		
-			tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
-			tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
-			tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
-
-			if (Vorlage.Personen > 1)
-			{
-				tbGehaltKinder.Enabled = true;
-				tbGehaltKinder.Value = Vorlage.GehaltKinder;
-			}
-			else
-			{
-				tbGehaltKinder.Enabled = false;
-				tbGehaltKinder.Value = 0.0m;
-			}
+			felderWerdenGefuellt = true;
+			try
+			{
+				tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
+				tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
+				tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
+
+				if (Vorlage.Personen > 1)
+				{
+					tbGehaltKinder.Enabled = true;
+					tbGehaltKinder.Value = Vorlage.GehaltKinder;
+				}
+				else
+				{
+					// Auch die Vorlage zurücksetzen, da aus ihr gerechnet wird
+					tbGehaltKinder.Enabled = false;
+					tbGehaltKinder.Value = 0.0m;
+					Vorlage.GehaltKinder = 0.0m;
+				}
+			}
+			finally
+			{
+				felderWerdenGefuellt = false;
+			}
+
+			// Die Berechnung soll mit den angezeigten Baukosten arbeiten
+			Vorlage.Baukosten = tbBaukosten.Text;
 			ReCalculateDarlehen();
 			tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
 
@@ -208,12 +262,7 @@
 		/// <param name="e">Event Informationen die übermittelt wurden </param>
 		private void cbFoerderungsart_SelectedValueChanged(object sender,EventArgs e)
 		{
-			cbFoerderungProQM.DataSource = AktuelleNFLZListe;
-			if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
-			{
-				Vorlage.CurrentNFZLId = 0;
-			}
-			Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
+			UebernehmeFoerderungsart();
 			ReCalculateDarlehen();
 		}
 
@@ -224,12 +273,18 @@
 		/// <param name="e">Event Informationen die übermittelt wurden </param>
 		private void cbFoerderungProQM_SelectedValueChanged(object sender,EventArgs e)
 		{
-			Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
+			if (felderWerdenGefuellt)
+				return;
+
+			UebernehmeFoerderungProQM();
 			ReCalculateDarlehen();
 		}
 
 		private void tbBaukosten_TextChanged(object sender,EventArgs e)
 		{
+			if (felderWerdenGefuellt)
+				return;
+
 			Vorlage.Baukosten = tbBaukosten.Text;
 			ReCalculateDarlehen();
 			tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
@@ -237,6 +292,9 @@
 
 		private void tbGehaltKinder_TextChanged(object sender,EventArgs e)
 		{
+			if (felderWerdenGefuellt)
+				return;
+
 			Vorlage.GehaltKinder = tbGehaltKinder.Value;
 			tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
 			ReCalculateDarlehen();
